Joining tray segments only works between polylines. A run drawn as plain lines stays in pieces, and a line touching a polyline's end is never absorbed, even when both carry the same box ids, key, layer and linetype. We want matching lines joined too. Two lines that continue each other straight become one line, while two lines meeting at a corner stay apart. A line meeting a polyline's end merges into the polyline at any angle. Sloping, near-zero-length or light-keyed lines, and pieces at different heights, must not be merged. Polyline-to-polyline joining must stay as it is.

JoinTraySegments collects every non-tray curve with box ids as a candidate, so lines are already in the list it searches. Two tests then shut them out. The dequeued object must be a Polyline that passes IsStraightOpenPolyline, and the single touching neighbour must pass the same pair of tests. A line therefore takes part only as something that touches a joint, and never as something that can be joined.

The effect shows on the simplest run. Take drawing scale 1, so tol is 0.002, and two level lines with equal keys, (0,0)-(5,0) and (5,0)-(9,0). When the first is dequeued it isn't a Polyline, the loop continues, and the method returns 0. If the first piece is a polyline instead, the end point finds exactly one touching candidate, but that candidate is a Line, so nothing happens either.

The merge arithmetic itself doesn't care about the entity type. It works on two lists of plan points, orients them so they meet at the joint, and drops the joint vertex when both segments run the same way. Only three spots really need a Polyline: reading the vertices, reading the survivor's first vertex, and writing the result back. So I keep the algorithm and give those spots a form that also handles a Line.

The obvious shortcut is to let IsStraightOpenPolyline accept lines. I don't want that. It is internal, its summary says it excludes lines, and its name says the same, so other code probably relies on it. A separate private test for what this method may join, which defers to the existing one for everything that isn't a Line, leaves that meaning alone.

A Line holds two points and nothing more. Two lines can therefore merge only if the joint vertex disappears. That decision already exists: the joint goes when the cross product is within 1e-6 relative and the dot product is positive. I only have to look at the count afterwards. If both curves are lines and more than two points remain, that end is skipped before any entity is opened for write.

For the straight example, the merged points are (0,0),(5,0),(9,0), the joint is dropped, and (0,0),(9,0) is left. If the first line has the lower handle, it is stretched to (0,0)-(9,0), the second is erased, and the result is 1. For (0,0)-(5,0) and (5,0)-(5,3) the three points stay, so the joint is refused and both lines remain as drawn. Two overlapping lines that double back on each other have a negative dot product, so they are refused the same way.

I considered turning a corner of two lines into a new polyline. That would create an object with a new id and handle, with properties and xdata to copy over, while today's merge always reuses one of the existing objects. Losing both identities is a much bigger step than this need justifies, so a corner of two lines is left alone.

A line next to a polyline is easier, because the polyline can hold any corner. Here the lower-handle rule can't decide alone: if the line had the lower handle, it would have to hold a path it cannot represent. So in a mixed pair the polyline survives, whatever the handles say. With a polyline (0,0),(4,0) and a line (4,0)-(4,3), the polyline becomes (0,0),(4,0),(4,3) and the line is erased. Pairs of the same kind still go by handle.

Height is the part that needs most care. All the matching at a joint is done in plan: IsNearPoint compares X and Y only. A line has its own Z at each end, so a riser or a sloping piece could look like a neat continuation from above and lose its slope or its length when merged. I therefore accept a line only when its two end heights agree within tol. A line whose ends coincide in plan within tol is also out, since it has no usable direction.

Two level pieces can also sit at different heights. The key compares the stored elevation from xdata, which isn't the geometric Z. Whenever a line is involved I compare the start heights as well, with the same tol. A line at Z 2.5 touching a polyline at elevation 0 stays separate at scale 1, because 2.5 is far above 0.002. For two polylines I deliberately add no such test: they merge today without one, and changing that would be a different request.

The remaining conditions carry over. Lines must pass IsStraightTray, must have no light key, and must give the same BuildTrayKey as the neighbour, so box ids, layer, colour and linetype still have to agree. Exactly one candidate may touch the joint, so a branch with two neighbours is left alone as before. Other curve types, such as arcs, fall through to IsStraightOpenPolyline and are refused.

Chains keep working because the survivor goes back on the queue. Three straight lines in a row collapse in two steps. A polyline that absorbs one line can then absorb the next one around a corner, even though those two lines could not have merged on their own. Writing back for a polyline uses the same trimming, overwriting and first-vertex width as now, and a line just gets its two end points with its own Z values kept.

Callers will notice two things: line ids can now be erased or have their geometry changed, and the returned count includes those merges. The signature stays the same. Whether a caller keeps ids of the pieces after the call still has to be checked, although the same care is already needed for polylines. The comments that speak only of polylines have to follow, including the one about dropping the erased object from the candidates.

Tests should pin the straight pair of lines giving one line from (0,0) to (9,0) and a count of 1, the corner pair giving 0, and the mixed pair keeping the polyline even when the line has the lower handle. I would add a sloping line, a height mismatch and a light-keyed line, each left untouched, and a run of three lines giving 2. An existing polyline pair, including one at different elevations, should give exactly the result it gives today.

@@ -4,8 +4,9 @@
  * marker followed by a tray handle. ProcessTrayLayout runs in its own transaction, which it
  * commits. It sorts model space into trays, layings and route blocks, then works through four
  * stages in order: split, snap, re-snap ends, and link or reset plus labels. JoinTraySegments
- * instead works inside the caller's transaction and merges touching straight polylines that share
- * a key. Both rely on the shared split helpers and the point and curve tests below.
+ * instead works inside the caller's transaction and merges touching straight polylines and level
+ * lines that share a key. Both rely on the shared split helpers and the point and curve tests
+ * below.
  */
 using System;
 using System.Collections.Generic;
@@ -229,10 +230,12 @@
 
 	/// <summary>
 	/// Candidates are gathered once: non-erased curves with box ids that are not trays. Each queued
-	/// straight open polyline tries its end point first (i = 0), then its start. It joins a
-	/// neighbour only if exactly one candidate has a vertex within tol of that point. That
-	/// candidate must also be a straight open polyline with the same BuildTrayKey. The guard caps
-	/// the loop at 1000 dequeues.
+	/// straight open polyline or level line tries its end point first (i = 0), then its start. It
+	/// joins a neighbour only if exactly one candidate has a vertex within tol of that point. That
+	/// candidate must also be joinable and have the same BuildTrayKey. Two lines merge only when
+	/// one continues the other straight on, because a line cannot hold a corner. A line and a
+	/// polyline merge at any angle, and the polyline survives. The guard caps the loop at 1000
+	/// dequeues.
 	/// </summary>
 	public static int JoinTraySegments(Transaction transaction, Database database, IEnumerable<ObjectId> ids)
 	{
@@ -259,23 +262,23 @@
 				continue;
 			}
 			DBObject dBObject = transaction.GetObject(currentId, OpenMode.ForRead);
-			if (!(dBObject is Polyline polyline) || !IsStraightOpenPolyline(polyline))
+			if (!(dBObject is Curve current) || !IsJoinable(current, tol))
 			{
 				continue;
 			}
 			for (int i = 0; i < 2; i++)
 			{
 				bool start = i == 1;
-				Point3d joint = (start ? polyline.StartPoint : polyline.EndPoint);
+				Point3d joint = (start ? current.StartPoint : current.EndPoint);
 				List<Curve> touching = candidates.Where(delegate(Curve other)
 				{
-					if (!other.IsErased && other.ObjectId != polyline.ObjectId)
+					if (!other.IsErased && other.ObjectId != current.ObjectId)
 					{
 						return PlanRouteBuilder.EnumerateCurvePoints(other).Any((Point3d p) => IsNearPoint(p, joint, tol));
 					}
 					return false;
 				}).ToList();
-				if (touching.Count == 1 && touching[0] is Polyline neighbour && IsStraightOpenPolyline(neighbour) && BuildTrayKey(polyline) == BuildTrayKey(neighbour))
+				if (touching.Count == 1 && touching[0] is Curve neighbour && CanJoin(current, neighbour, tol))
 				{
 					bool neighbourStartsAtJoint = IsNearPoint(neighbour.StartPoint, joint, tol);
 					bool neighbourEndsAtJoint = IsNearPoint(neighbour.EndPoint, joint, tol);
@@ -285,8 +288,8 @@
 					{
 						continue;
 					}
-					List<Point2d> ownPoints = Enumerable.Range(0, polyline.NumberOfVertices).Select(polyline.GetPoint2dAt).ToList();
-					List<Point2d> neighbourPoints = Enumerable.Range(0, neighbour.NumberOfVertices).Select(neighbour.GetPoint2dAt).ToList();
+					List<Point2d> ownPoints = ReadPlanPoints(current);
+					List<Point2d> neighbourPoints = ReadPlanPoints(neighbour);
 					// Orients the own path so it ends at the joint and the neighbour path so it
 					// starts there. Skip(1) then drops the duplicated joint. For example,
 					// (0,0)-(5,0) followed by (5,0)-(9,0) gives (0,0),(5,0),(9,0).
@@ -303,7 +306,8 @@
 					// The joint vertex is dropped when the two segments are parallel (cross
 					// product within 1e-6 relative) and point the same way (positive dot product).
 					// In the example, before (5,0) and after (4,0) give cross 0 and dot 20,
-					// leaving (0,0),(9,0).
+					// leaving (0,0),(9,0). Two lines can merge only when the joint vertex is
+					// dropped here.
 					if (jointIndex > 0 && jointIndex < merged.Count - 1)
 					{
 						Vector2d before = merged[jointIndex] - merged[jointIndex - 1];
@@ -313,44 +317,36 @@
 							merged.RemoveAt(jointIndex);
 						}
 					}
-					// The lower handle survives whichever side was dequeued. The merged list is
-					// reversed if needed so the survivor keeps its own first vertex.
-					bool keepOwn = polyline.Handle.Value < neighbour.Handle.Value;
-					Polyline kept = (keepOwn ? polyline : neighbour);
-					Polyline removed = (keepOwn ? neighbour : polyline);
-					Point2d keptStart = kept.GetPoint2dAt(0);
+					bool ownIsLine = current is Line;
+					bool neighbourIsLine = neighbour is Line;
+					// A corner between two lines has three points, which neither line can hold.
+					if (ownIsLine && neighbourIsLine && merged.Count > 2)
+					{
+						continue;
+					}
+					// Between two curves of the same kind the lower handle survives whichever side
+					// was dequeued. In a mixed pair the polyline survives, since only it can hold
+					// a corner. The merged list is reversed if needed so the survivor keeps its
+					// own first vertex.
+					bool keepOwn = ((ownIsLine == neighbourIsLine) ? (current.Handle.Value < neighbour.Handle.Value) : neighbourIsLine);
+					Curve kept = (keepOwn ? current : neighbour);
+					Curve removed = (keepOwn ? neighbour : current);
+					Point2d keptStart = ReadPlanPoints(kept)[0];
 					if (!(Math.Abs(merged[0].X - keptStart.X) <= tol) || !(Math.Abs(merged[0].Y - keptStart.Y) <= tol))
 					{
 						merged.Reverse();
 					}
-					// Existing vertices are trimmed or overwritten in place, and extra ones are
-					// added with the first vertex's width and zero bulge.
-					double width = kept.GetStartWidthAt(0);
 					if (!kept.IsWriteEnabled)
 					{
 						kept.UpgradeOpen();
 					}
-					while (kept.NumberOfVertices > merged.Count)
-					{
-						kept.RemoveVertexAt(kept.NumberOfVertices - 1);
-					}
-					for (int j = 0; j < merged.Count; j++)
-					{
-						if (j < kept.NumberOfVertices)
-						{
-							kept.SetPointAt(j, merged[j]);
-						}
-						else
-						{
-							kept.AddVertexAt(j, merged[j], 0.0, width, width);
-						}
-					}
+					WritePlanPoints(kept, merged);
 					if (!removed.IsWriteEnabled)
 					{
 						removed.UpgradeOpen();
 					}
 					removed.Erase();
-					// Dropping the erased polyline from candidates keeps later touch counts
+					// Dropping the erased curve from candidates keeps later touch counts
 					// correct. Re-queuing the survivor lets chains of three or more merge, and the
 					// break is needed because the geometry just changed.
 					candidates.Remove(removed);
@@ -1021,7 +1017,91 @@
 	}
 
 	/// <summary>
-	/// Excludes lines and light-keyed curves.
+	/// Tells whether JoinTraySegments may merge the curve. Anything but a line goes through
+	/// IsStraightOpenPolyline. A line must be level within tol and longer than tol in plan,
+	/// because joints are matched in XY only and a riser or slope would be lost.
+	/// </summary>
+	private static bool IsJoinable(Curve curve, double tol)
+	{
+		if (!(curve is Line))
+		{
+			return IsStraightOpenPolyline(curve);
+		}
+		if (Math.Abs(curve.StartPoint.Z - curve.EndPoint.Z) > tol || IsNearPoint(curve.StartPoint, curve.EndPoint, tol))
+		{
+			return false;
+		}
+		return IsStraightTray(curve) && LightControlCommands.ReadLightKey(curve) == null;
+	}
+
+	/// <summary>
+	/// Expects current to be joinable already. Heights are compared only when a line is involved;
+	/// two polylines need nothing beyond equal keys.
+	/// </summary>
+	private static bool CanJoin(Curve current, Curve neighbour, double tol)
+	{
+		if (!IsJoinable(neighbour, tol) || BuildTrayKey(current) != BuildTrayKey(neighbour))
+		{
+			return false;
+		}
+		if (!(current is Line) && !(neighbour is Line))
+		{
+			return true;
+		}
+		return Math.Abs(current.StartPoint.Z - neighbour.StartPoint.Z) <= tol;
+	}
+
+	/// <summary>
+	/// Returns all vertices of a polyline, or the two ends of any other curve, without Z.
+	/// </summary>
+	private static List<Point2d> ReadPlanPoints(Curve curve)
+	{
+		if (curve is Polyline polyline)
+		{
+			return Enumerable.Range(0, polyline.NumberOfVertices).Select(polyline.GetPoint2dAt).ToList();
+		}
+		return new List<Point2d>
+		{
+			new Point2d(curve.StartPoint.X, curve.StartPoint.Y),
+			new Point2d(curve.EndPoint.X, curve.EndPoint.Y)
+		};
+	}
+
+	/// <summary>
+	/// A line takes the first and last point and keeps its own Z. In a polyline existing vertices
+	/// are trimmed or overwritten in place, and extra ones are added with the first vertex's width
+	/// and zero bulge.
+	/// </summary>
+	private static void WritePlanPoints(Curve curve, List<Point2d> points)
+	{
+		if (curve is Line line)
+		{
+			Point2d last = points[points.Count - 1];
+			line.StartPoint = new Point3d(points[0].X, points[0].Y, line.StartPoint.Z);
+			line.EndPoint = new Point3d(last.X, last.Y, line.EndPoint.Z);
+			return;
+		}
+		Polyline polyline = (Polyline)curve;
+		double width = polyline.GetStartWidthAt(0);
+		while (polyline.NumberOfVertices > points.Count)
+		{
+			polyline.RemoveVertexAt(polyline.NumberOfVertices - 1);
+		}
+		for (int i = 0; i < points.Count; i++)
+		{
+			if (i < polyline.NumberOfVertices)
+			{
+				polyline.SetPointAt(i, points[i]);
+			}
+			else
+			{
+				polyline.AddVertexAt(i, points[i], 0.0, width, width);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Excludes lines and light-keyed curves. IsJoinable is the test that also lets lines in.
 	/// </summary>
 	internal static bool IsStraightOpenPolyline(Curve curve)
 	{
